The temp directory cleanup on the entry page fails badly and silently. One file that cannot be deleted, or one old subfolder, ends the whole pass, so the remaining stale files pile up. If the TempDirLogical setting is missing or empty, the cleanup runs against the page's own folder instead of stopping. Both places that trigger it ignore the message it returns.

Cleanup should carry on past files it cannot delete, leave subfolders alone, and touch nothing without a configured directory. Whatever went wrong should be described clearly in the page trace, without blocking login or the redirect.

ClearTempDir wraps everything in a single try: reading the setting, mapping the path, listing the entries and deleting them. Any exception leaves the loop and comes back as a bare ex.Message. That keeps the page alive, which is right, but it treats a problem with one file the same as a problem with the whole directory. Both calls in Page_Load then drop the returned string, so a cleanup that has been failing for weeks looks exactly like one that works.

The loop is the first thing to fix. Suppose the directory holds a.tmp, b.tmp and c.tmp, all last accessed an hour ago and listed in that order, and another process has b.tmp open. Today a.tmp is deleted, the delete of b.tmp throws, c.tmp is never looked at, and the method returns whatever the framework says about b.tmp. The next load runs into b.tmp again, so c.tmp stays for as long as b.tmp is held. With the try moved inside the loop, a.tmp and c.tmp both go, and the result reads "Temp cleanup failed for 1 file(s): b.tmp: " followed by the framework's message.

Subfolders cause the same stop in a more permanent form. Directory.GetFileSystemEntries returns folders as well as files, and File.Delete throws UnauthorizedAccessException when it is given a folder. Once a subfolder is more than 30 minutes past its last access, every pass ends there. I could delete such folders recursively, but a folder's own access time says little about the files inside it, and the present code has never managed to remove one. Listing with Directory.GetFiles leaves folders where they are and stops them counting as failures, which is the smaller change in behaviour.

The missing setting is the worst case. AppSettings returns null for an absent key, and Server.MapPath does not reject null or an empty string: it answers with the physical folder of the page being requested. The present code would then list that folder and start deleting anything there not accessed in the last 30 minutes. So for a null or empty TempDirLogical I return before any mapping happens, with a message that names the setting. An exception handler cannot cover this, because nothing throws.

A setting that is present but wrong is different. If it maps to a directory that does not exist, GetFiles throws, and there is nothing to loop over. I keep one try around the mapping and listing for that, and put the configured value and the setting's name in front of the framework's message. For a value such as "~/Temp" with no folder behind it, the text starts "Temp cleanup could not list '~/Temp' (TempDirLogical): ". The person reading it then knows which setting to look at, where today there is only the exception text.

I still catch Exception in both places instead of narrowing to the I/O types. The present method lets nothing escape, and housekeeping should not be the reason a login page fails to load. The return contract holds too: an empty string still means success and any other string still describes a problem. Only the wording of the failure text changes, and the two calls in Page_Load throw that text away today.

For reporting, the message should not appear on the page itself, since a visitor who wants to log in can do nothing about a locked temp file and has no use for server paths. The page's own Trace.Warn fits: it shows up for whoever has tracing turned on and costs nothing otherwise. Both branches need the same steps, so a small RunTempCleanup holds them and each branch calls that. In the redirect branch the warning is written before Response.Redirect; whether the trace store keeps the entry for a redirected request still has to be checked on a running site.

The age rule does not move. A file accessed at 10:00 is still deleted at 10:31 and still kept at exactly 10:30, because the comparison stays strict. Two simultaneous loads may pick the same file, and that is harmless: File.Delete does not throw when the file has already gone, so the slower request reports nothing.

The comments need care as well. The summary on ClearTempDir speaks of entries, and the note in the catch block says the first exception stops the loop; neither would be true any longer. The class header also gains a sentence saying where cleanup problems go. Collecting the failures in a List<string> needs System.Collections.Generic imported.

Tests should pin down four cases. A locked stale file between two deletable ones leaves only the locked one behind and is named in the result. A stale subfolder survives while stale files beside it are deleted, and the result is empty. A missing or empty TempDirLogical deletes nothing and returns the message naming the setting. A mapped directory that does not exist returns a message containing the configured value, and the page still loads.

@@ -3,9 +3,11 @@
  * authentication type. Under native authentication it prunes old files from the temp directory,
  * shows the login panel, makes sure the roles and an Admin account exist, and focuses the login
  * control. Otherwise, non-users see the not-authorized panel, and users get the same temp cleanup
- * before being sent to the document browse page.
+ * before being sent to the document browse page. Problems met during the temp cleanup are written
+ * to the page trace and never stop the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web.Security;
 using System.Web.UI;
@@ -83,13 +85,24 @@
       }
    }
 
+   /// <summary>
+   /// Runs the temp cleanup and writes any problem to the page trace. The visitor is not told,
+   /// because a failed cleanup does not affect the login or the redirect.
+   /// </summary>
+   protected void RunTempCleanup()
+   {
+      string problem = ClearTempDir();
+      if (problem.Length > 0)
+         Trace.Warn("TempCleanup", problem);
+   }
+
    protected void Page_Load(object sender, EventArgs e)
    {
       GaltaVia.Globals.LogClear();
       if (GaltaVia.Globals.AuthType() == GaltaVia.Globals.AuthTypeSetting.Native)
       {
          // Clear temporary directory
-         ClearTempDir();
+         RunTempCleanup();
 
          pnlLogin.Visible = true;
          pnlNotAuthorized.Visible = false;
@@ -107,7 +120,7 @@
          else
          {
             // Clear temporary directory
-            ClearTempDir();
+            RunTempCleanup();
 
             // Redirect(url) ends the current response, so nothing after this line runs for users.
             Response.Redirect("~/AMP/X9BrowseDocument.aspx?M=Home");
@@ -116,32 +129,49 @@
 
    }
    /// <summary>
-   /// Deletes temp entries last accessed more than 30 minutes ago. For example, an entry accessed
-   /// at 10:00 passes the check at 10:31 because 10:30 &lt; 10:31. The method returns an empty
-   /// string on success.
+   /// Deletes temp files last accessed more than 30 minutes ago. For example, a file accessed
+   /// at 10:00 passes the check at 10:31 because 10:30 &lt; 10:31. Subfolders are left alone. The
+   /// method returns an empty string on success, otherwise a description of what went wrong.
    /// </summary>
    protected string ClearTempDir()
    {
+      string l = ConfigurationManager.AppSettings["TempDirLogical"];
+      // Server.MapPath turns a null or empty path into the folder of the requested page, so
+      // without this check the cleanup would delete from the site itself.
+      if (String.IsNullOrEmpty(l))
+         return "Temp cleanup skipped: the TempDirLogical setting is missing or empty.";
+
+      string[] fileList;
       try
       {
-         string l = ConfigurationManager.AppSettings["TempDirLogical"];
-         string s = Server.MapPath(l);
-         string[] fileList = System.IO.Directory.GetFileSystemEntries(s);
-         DateTime ddt = DateTime.Now;
-         foreach (string filePath in fileList)
+         fileList = System.IO.Directory.GetFiles(Server.MapPath(l));
+      }
+      catch (Exception ex)
+      {
+         return "Temp cleanup could not list '" + l + "' (TempDirLogical): " + ex.Message;
+      }
+
+      List<string> failures = new List<string>();
+      DateTime ddt = DateTime.Now;
+      foreach (string filePath in fileList)
+      {
+         try
          {
             if (System.IO.File.GetLastAccessTime(filePath).AddMinutes(30) < ddt)
             {
                System.IO.File.Delete(filePath);
             }
          }
+         catch (Exception ex)
+         {
+            // A file that is in use or protected must not keep the later ones from being deleted.
+            failures.Add(System.IO.Path.GetFileName(filePath) + ": " + ex.Message);
+         }
       }
-      catch (Exception ex)
-      {
-         // The first exception stops the loop, leaving later entries in place, and its message is
-         // returned instead of thrown.
-         return ex.Message;
-      }
+
+      if (failures.Count > 0)
+         return "Temp cleanup failed for " + failures.Count + " file(s): "
+            + String.Join("; ", failures.ToArray());
       return String.Empty;
    }
 
